When a mobile key set is stored, the overwrite question covers only the chosen key index, although the set also fills the index after it. A key sitting there can be lost without warning. Ask for confirmation before that second key is overwritten too.

Before a tag is accepted, the present code re-reads one slot, `_keyInfo[index]`, and swallows a failed read so the user can still go on. The checks that follow concern that slot: storing over something neither UNKNOWN nor EMPTY asks for confirmation. A mobile key set, however, holds K2A and K2E, and the second key goes to index + 1. Nothing here reads that neighbour, so an occupied one goes unmentioned.

I want the same treatment for the neighbour: a fresh read that may fail quietly, then a question if the slot is known to be occupied. I limit it to `TAG_MOBILE_KEYSET` and `TAG_2ND_GEN_MOBILE_KEYSET`, the two tags that store such a set. The removal tags overwrite nothing, so they stay out. Other tags probably send only a single index or a first index, and I would not guess at a second slot for them. Folding both slots into one question would mean rewording the existing prompt, so I prefer a separate question that names the second index and its key type. If both slots are occupied, the user answers twice, once per key.

Take a store at index 10 with slot 10 empty and slot 11 holding a key. Today slot 11 is never looked at and the code moves straight on to setting the command data. With the change, the user is told that index 11 already contains a key, and answering No returns before `Data` is set. At index 135 the neighbour would be 136, which is past the last slot, so the bound against `KEY_PLACE_COUNT` skips both the read and the question instead of indexing outside the list.

If the neighbour cannot be read, its earlier entry stays. An entry still UNKNOWN asks nothing, which matches how the chosen slot is handled. Tests should pin down an occupied neighbour answered with Yes and with No, an empty one, a failing read, index 135, and a removal tag that gets no additional question.

@@ -242,6 +242,19 @@
                     }
                     catch { }  // cannot get the key info, but still allow to go forward
 
+                    // Storing a mobile key set also fills the next slot (K2E), so that slot is
+                    // read as well. Index 135 has no next slot.
+                    bool checkNextSlot = index2 < KEY_PLACE_COUNT &&
+                        (_tag.ID == CConfigAppCmd.TAG_MOBILE_KEYSET || _tag.ID == CConfigAppCmd.TAG_2ND_GEN_MOBILE_KEYSET);
+                    if (checkNextSlot)
+                    {
+                        try
+                        {
+                            _keyInfo[index2] = _getKeyInfoDelegate.Invoke(index2);
+                        }
+                        catch { }  // cannot get the key info, but still allow to go forward
+                    }
+
                     // The checks run only when the slot was read. Storing over a slot that is
                     // neither UNKNOWN nor EMPTY asks for confirmation, and removing from an EMPTY
                     // slot stops; either early return leaves the dialog open.
@@ -262,6 +275,16 @@
                             var s = $"There is no key to remove at the selected key index {_keyInfo[index].Index}";
                             FlexibleMessageBox.Show(this, s,
                                 "No key to remove", MessageBoxButtons.OK, FlexibleMessageBox.Icon.Info);
+                            return;
+                        }
+                    }
+
+                    if (checkNextSlot && _keyInfo[index2].Type != CKeyInfo.EType.UNKNOWN && _keyInfo[index2].Type != CKeyInfo.EType.EMPTY)
+                    {
+                        var s = $"The key set also uses key index {index2}, which contains already a key of type {_keyInfo[index2].TypeString}/{_keyInfo[index2].KdfString}\r\nSure to overwrite the existing key?";
+                        if (FlexibleMessageBox.Show(this, s,
+                            "Key index already in use", MessageBoxButtons.YesNo, FlexibleMessageBox.Icon.Question) == DialogResult.No)
+                        {
                             return;
                         }
                     }
